The service cannot be stopped and started again in the same process. The machine list survives Stop, so a second Start sees every machine as already existing, logs that it is "configured multiple times" and starts nothing. A configuration with a repeated Id also leaves the machines read before it listed but never started, which blocks a corrected configuration later. Stop should leave no machines behind. A rejected configuration should leave nothing half-registered. Every repeated Id should be reported. A machine that is still running should be reported as running, not as a configuration error.

The machine list is a static field. The comment says that is deliberate, so machines added by Start stay listed for Stop and for the duplicate check. Stop walks that list and calls Stop on each context, but it never empties the list. Start adds each new MachineContext to the list while it is still reading the configuration. When the loop ends, it starts every context in the list, not just the ones it built in this call.

The Id check makes this worse. Take a configuration with two machines, Id 1 and Id 2. The first Start builds and starts both. Stop stops both and leaves them listed. A second Start with the same configuration reaches Id 1, finds it in the static list, logs "Machine with ID 1 is configured multiple times!" and returns. Nothing runs after the restart, and the log blames the configuration, which has no fault. The host builds the service through ConstructUsing, and a service host can probably stop and start a service without ending the process, so this path is real.

A truly repeated Id goes wrong too. With Ids 1, 2, 1 the loop builds contexts for 1 and 2, calls the job factory for each, and adds them to the static list. It returns on the third entry. Neither context is ever started, but both stay listed. A later Start with the corrected configuration of 1 and 2 is then rejected as a duplicate. A Stop would call Stop on two contexts that never ran. If the job factory throws for a later machine, the same leftovers appear through the catch block.

The cause is that "configured in this call" and "currently running" share one list, and the shared list is filled before the call knows it will succeed. I want to keep these apart. The static list should hold only machines that were handed to StartInThread, and Stop should empty it. A call to Start should build its machines in a local list and move them into the static list only once every machine has been built.

I can see two ways to catch Ids repeated inside the configuration. One is to keep checking inside the loop against both the local list and the static list. The other is to check the configuration as a whole before the loop. I prefer the separate pass. Grouping config.Machines by Id finds every repeat at once, before any OpcUaManager is created or any job factory runs, so a rejected configuration has no side effects at all. It also lets me log one error per repeated Id, using the same message text as today, instead of stopping at the first one. Grouping uses the default equality of the Id, which matches the == comparison the loop already uses. ImplicitUsings are evidently on, since Any is already called without a using, so GroupBy is available.

Inside the loop, the check against the static list stays, but its meaning narrows. After the pre-pass it can only fire when an Id belongs to a machine still running from an earlier Start that was never stopped. Refusing to start a second context for a live machine is right. Calling that a configuration repeat is wrong, so the message becomes "Machine with ID {Id} is already running!". That is one text a log reader will see change, and the task calls for it. The call still returns before any thread starts, because nothing of this call has been started yet. The old comment on this check described the repeated-Id case, so it has to be rewritten for the narrower case.

After the loop, the new machines are added to the static list with AddRange, and only those are started. I add them before starting on purpose. If StartInThread throws for the second machine, the first is already running, and Stop must still reach it. Listing after a successful start would lose track of it. Starting only the new list also means a second Start never calls StartInThread again on a context that is already running, which the current code would do if it ever got past the Id check.

In Stop, I clear the list in a finally around the existing loop. The inner try/catch already swallows failures from individual contexts, so a context that fails to stop is dropped with the rest. That fits "ignores failures": the service has given up on it either way, and keeping it listed would only block the next Start. The outer catch stays as it is. The finally goes after it, so the list is cleared even if the enumeration itself fails.

Some edge cases. With no machines configured, the early return runs before the pre-pass, as today. A configuration with a single machine has no groups larger than one, so the pre-pass is silent. A Start called twice without a Stop still refuses the second time, now with the running message. The only thing left in the static list after a rejected Start is whatever was legitimately running before. Log.Init is still called on every Start. That is outside this problem, and I leave it alone. CreateJobIfEnabled and RunMachine are untouched.

The header comment says Stop stops each machine and ignores failures. I extend it to say Stop also forgets the machines, so Start can be called again. The field's summary needs the same correction: machines stay listed only until Stop, and only once they are started.

For tests I would pin down the following. Start, Stop, Start with Ids 1 and 2 starts both machines twice and logs no error. Ids 1, 2, 1 logs exactly one "configured multiple times" error for Id 1, calls the job factory zero times, and leaves a following Start with 1 and 2 free to succeed. Ids 1, 1, 2, 2 logs two errors. A second Start without a Stop logs "already running" and calls StartInThread only for the machines of the first call.

@@ -1,7 +1,8 @@
 /*
  * Starts the service by opening the log and building one MachineContext per configured machine,
- * each with its own OPC UA manager and job list. It then starts every machine thread. Stop stops
- * each machine and ignores failures. CreateJobIfEnabled decides from a machine's job type list
+ * each with its own OPC UA manager and job list. It then starts the thread of every machine it
+ * built. Stop stops each machine, ignores failures and forgets the machines, so Start can be
+ * called again. CreateJobIfEnabled decides from a machine's job type list
  * whether a job is built.
  */
 using MES.Jobs;
@@ -14,7 +15,8 @@
 public class Service
 {
   /// <summary>
-  /// Static, so machines added by Start stay listed for Stop and for the duplicate check.
+  /// Static, so machines started by Start stay listed for Stop and for the running check.
+  /// Only machines handed to their thread are listed, and Stop empties the list again.
   /// </summary>
   static List<MachineContext> _machines = new List<MachineContext>();
   
@@ -31,15 +33,34 @@
         Log.Error("No machines configured", null);
         return;
       }
+
+      // A repeated Id within the configuration aborts startup of every machine before any job is
+      // built, so a rejected configuration leaves nothing behind. Every repeated Id is reported.
+      var duplicateIds = config.Machines
+        .GroupBy(x => x.Id)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+      if (duplicateIds.Count > 0)
+      {
+        foreach (var duplicateId in duplicateIds)
+        {
+          Log.Error($"Machine with ID {duplicateId} is configured multiple times!", null);
+        }
+        return;
+      }
+
+      // Machines of this call are collected here and only listed once all of them are built.
+      List<MachineContext> newMachines = new List<MachineContext>();
      
       foreach (MachineConfig machineConfig in config.Machines)
       {
-        // A repeated Id aborts startup of every machine, including those already listed, because
-        // threads start only after this loop.
-        bool alreadyExists = _machines.Any(x => x.Config.Id == machineConfig.Id);
-        if (alreadyExists)
+        // An Id of a machine still running from an earlier Start is rejected; Stop has to come
+        // first. Threads start only after this loop, so nothing of this call is started then.
+        bool alreadyRunning = _machines.Any(x => x.Config.Id == machineConfig.Id);
+        if (alreadyRunning)
         {
-          Log.Error($"Machine with ID {machineConfig.Id} is configured multiple times!", null);
+          Log.Error($"Machine with ID {machineConfig.Id} is already running!", null);
           return;
         }
         
@@ -57,10 +78,12 @@
         Log.Trace(msg +"\r\n - " + string.Join("\r\n - ", enabledJobsStr), machineContext);
         
         machineContext.Jobs = jobs;
-        _machines.Add(machineContext);
+        newMachines.Add(machineContext);
       }
 
-      foreach (MachineContext machineContext in _machines)
+      // Listed before starting, so Stop also reaches machines started before one that fails.
+      _machines.AddRange(newMachines);
+      foreach (MachineContext machineContext in newMachines)
       {
         machineContext.StartInThread();
       }
@@ -120,6 +143,11 @@
     {
       // ignored
     }
+    finally
+    {
+      // Stopped machines are forgotten, so a later Start can bring them up again.
+      _machines.Clear();
+    }
   }
   
   private static void RunMachine(MachineContext machineContext)
